The privacy analytics helpers say they report onboarding and settings actions, but accept all, decline all, link clicks, going back and saving a choice are always filed under the onboarding category. A choice changed later on the privacy settings page therefore can't be reported without looking like a first-run decision. Settings code should be able to report those same actions under a category of its own, with the same action values and a label that says what was used. Everything onboarding sends today, and every existing call, must stay exactly as it is.

The comment at the top promises helpers for privacy onboarding and settings actions, but the methods below it only deliver the first half. PrivacyOnboardingAcceptAllEvent, PrivacyOnboardingDeclineAllEvent, the link methods, the back method and PrivacyOnboardingContinueClicked all put EventCategoryNames.Onboarding into the event. That enum has exactly one member, so even a caller who wants to say something else has no value to say it with.

The category is the only field that could carry the difference. For accept all, the action is either the button name or the numeric preference, and the label is either "NA" or the button name. Nothing in those strings tells whether the person was in the first-run flow or came back months later to change their mind. If a settings page borrows the onboarding methods, the two cases merge and cannot be separated again afterwards.

With concrete values, a call to PrivacyOnboardingAcceptAllEvent today sends Onboarding, AcceptBtnClicked, NA and then Onboarding, 7, AcceptBtnClicked. A settings page that calls it produces the same two triples. After the change the onboarding call still gives those two, while the settings counterpart gives PrivacySettings, AcceptBtnClicked, NA and PrivacySettings, 7, AcceptBtnClicked. Only the first field moves, so a report that already groups by action can compare the two sources directly.

The most obvious way to do this is an extra parameter on the existing methods. I decide against it for two reasons. A method called PrivacyOnboardingAcceptAllEvent that takes an argument meaning "not onboarding" reads badly at the call site. The category enum is also internal while these methods are public, so C# would refuse it in their signatures and I would need a second, public enum that merely mirrors the first.

There is a compatibility reason as well. The main window view model lives in a different project and calls PrivacyOnboardingContinueClicked with a preference and a flag. An optional third parameter would compile there, but it changes the method's signature, and an assembly built against the old one would fail to find it until it is rebuilt. Separate PrivacySettings methods leave every current signature alone, and the names say plainly which page is speaking.

Accept all and decline all each send two events, and I don't want two copies of that sequence drifting apart. I move each body into a private method that takes the category, and the onboarding and settings methods become one-line calls into it. The private methods can take the internal enum without trouble. For onboarding the argument is EventCategoryNames.Onboarding, whose ToString is the same string the body builds now, so the events and their order are unchanged.

That move has to keep the sending behaviour too. Accept uses SendAsync for both events and decline uses ForceSendAsync for both, and the comment in the decline body points out the contrast. Only the task of the second event goes back to the caller. I keep all of this as it stands, for settings as well: treating the same button differently per page would make the counts harder to compare, and altering the onboarding side is not what is wanted here. Awaiting both tasks might be worth discussing some day, but it is a different question.

The single-event methods don't need a shared body. A link click or a back press is one builder call with three strings, and a helper would cost about as many lines as it saves. So the settings versions simply stand next to their onboarding neighbours. The notice link uses ForceSendAsync, the manage options link and the back button use SendAsync, and each settings version follows the one it mirrors.

Saving a choice needs a little more thought. PrivacyOnboardingContinueClicked picks its label from isFirstSelect, which asks whether this is the first selection. On a settings page that question has no useful answer, since the page is there for changing a choice. I therefore leave the flag out of the settings method and always use the manage options label, because the category already says where the save happened.

For example, PrivacyOnboardingContinueClicked with YesToAll and true sends Onboarding, 7, ManageOptions. The settings method with YesToAll sends PrivacySettings, 7, ManageOptions. With NoToAll the action is 0 in both, since the preference is cast to int before it becomes text. The cast matters: without it the settings event would carry the member name instead of the digit, and the two sources would no longer line up.

The new category member follows Onboarding = 27 without an explicit number, so it takes 28. These methods send the name and never the number, so the number reaches nobody through them. I call the member PrivacySettings rather than Settings because the category string probably ends up beside events from other modules, where a bare "Settings" would be ambiguous. Whoever maintains the reports should still check that no other module uses that name already.

One thing I rely on is that GetOrCreateBuilder tells builders apart by all the strings it receives. Its name hints that it may hand back an existing builder, and the present accept code already depends on two calls with the same category but a different action and label being distinct. A different category is probably just as safe, but it deserves a quick look in the base class before the settings page starts using it.

Nothing starts sending the new events by itself. The settings page still has to call the new methods, which is work for its own view model, and until then the only effect is that the methods exist. The top comment needs to change in the same step, because it should tell a reader how the two sources are told apart and which category string belongs to which.

A test should pin down the triples, if the base class allows the builder to be observed. For onboarding accept all and decline all it should check both events, their order and the unchanged Onboarding string, since those bodies move. For settings it should check the same actions and labels with PrivacySettings in front, the digits 7 and 0 for the two all-or-nothing buttons, a link name passed through untouched as the label, and a save that is labelled ManageOptions.

@@ -1,6 +1,9 @@
 /*
- * Static helpers that report privacy onboarding and settings actions as analytics events. Each
- * call builds an event from category, action and label strings through the inherited
+ * Static helpers that report privacy onboarding and settings actions as analytics events. Where an
+ * action exists in both places, the category tells them apart: "Onboarding" for the onboarding
+ * flow and "PrivacySettings" for the settings page.
+ *
+ * Each call builds an event from category, action and label strings through the inherited
  * GetOrCreateBuilder and sends it with either SendAsync or ForceSendAsync. Enum values passed
  * through ToString become their names, for example "Onboarding" or "AcceptBtnClicked". A
  * PrivacyPreferenceAction cast to int first becomes a digit, so YesToAll is sent as "7". The
@@ -36,27 +39,55 @@
 
         public static Task PrivacyOnboardingAcceptAllEvent()
         {
+            return SendAcceptAll(EventCategoryNames.Onboarding);
+        }
+
+        /// <summary>
+        /// Reports that everything was accepted on the settings page. Sends the same two events as
+        /// onboarding does, under the "PrivacySettings" category.
+        /// </summary>
+        public static Task PrivacySettingsAcceptAllEvent()
+        {
+            return SendAcceptAll(EventCategoryNames.PrivacySettings);
+        }
+
+        private static Task SendAcceptAll(EventCategoryNames category)
+        {
             // Two events are sent here, and only the task of the second one is returned to the
             // caller.
-            GetOrCreateBuilder(EventCategoryNames.Onboarding.ToString(), EventActionNames.AcceptBtnClicked.ToString(),
+            GetOrCreateBuilder(category.ToString(), EventActionNames.AcceptBtnClicked.ToString(),
                 EventLabelNames.NA.ToString()).SendAsync();
 
             // The action is the numeric preference, "7" for YesToAll, and the label names the
             // button.
-            return GetOrCreateBuilder(EventCategoryNames.Onboarding.ToString(),
+            return GetOrCreateBuilder(category.ToString(),
                 ((int)PrivacyPreferenceAction.YesToAll).ToString(),
                 EventActionNames.AcceptBtnClicked.ToString()).SendAsync();
         }
 
         public static Task PrivacyOnboardingDeclineAllEvent()
         {
+            return SendDeclineAll(EventCategoryNames.Onboarding);
+        }
+
+        /// <summary>
+        /// Reports that everything was declined on the settings page. Sends the same two events as
+        /// onboarding does, under the "PrivacySettings" category.
+        /// </summary>
+        public static Task PrivacySettingsDeclineAllEvent()
+        {
+            return SendDeclineAll(EventCategoryNames.PrivacySettings);
+        }
+
+        private static Task SendDeclineAll(EventCategoryNames category)
+        {
             // Decline events go through ForceSendAsync, while the accept events above use
             // SendAsync.
-            GetOrCreateBuilder(EventCategoryNames.Onboarding.ToString(), EventActionNames.DeclineBtnClicked.ToString(),
+            GetOrCreateBuilder(category.ToString(), EventActionNames.DeclineBtnClicked.ToString(),
                 EventLabelNames.NA.ToString()).ForceSendAsync();
 
             // NoToAll is the first enum member, so this event's action is "0".
-            return GetOrCreateBuilder(EventCategoryNames.Onboarding.ToString(),
+            return GetOrCreateBuilder(category.ToString(),
                 ((int)PrivacyPreferenceAction.NoToAll).ToString(),
                 EventActionNames.DeclineBtnClicked.ToString()).ForceSendAsync();
         }
@@ -67,12 +98,30 @@
                 EventActionNames.NoticeLinkClicked.ToString(), linkName).ForceSendAsync();
         }
 
+        /// <summary>
+        /// Reports a click on a privacy notice link that was opened from the settings page.
+        /// </summary>
+        public static Task PrivacySettingsLinkClicked(string linkName)
+        {
+            return GetOrCreateBuilder(EventCategoryNames.PrivacySettings.ToString(),
+                EventActionNames.NoticeLinkClicked.ToString(), linkName).ForceSendAsync();
+        }
+
         public static Task PrivacyOnboardingManageLinkClicked(string linkName)
         {
             var onboardingManageOptionsLinkClicked = GetOrCreateBuilder(EventCategoryNames.Onboarding.ToString(),
                 EventActionNames.ManageOptionsLinkClicked.ToString(), linkName);
 
             return onboardingManageOptionsLinkClicked.SendAsync();
+        }
+
+        /// <summary>
+        /// Reports a click on a link beside the privacy options of the settings page.
+        /// </summary>
+        public static Task PrivacySettingsManageLinkClicked(string linkName)
+        {
+            return GetOrCreateBuilder(EventCategoryNames.PrivacySettings.ToString(),
+                EventActionNames.ManageOptionsLinkClicked.ToString(), linkName).SendAsync();
         }
 
         public static Task PrivacyOnboardingManageOptionsBack()
@@ -82,6 +131,15 @@
         }
 
         /// <summary>
+        /// Reports that the privacy options of the settings page were left with the back button.
+        /// </summary>
+        public static Task PrivacySettingsManageOptionsBack()
+        {
+            return GetOrCreateBuilder(EventCategoryNames.PrivacySettings.ToString(),
+                EventActionNames.BackBtnClicked.ToString(), EventLabelNames.NA.ToString()).SendAsync();
+        }
+
+        /// <summary>
         /// Only forwards both arguments to GetAnalyticsViewTask and returns that task.
         /// </summary>
         public static Task SetCurrentViewAndTrackView(string moduleName, string currentView)
@@ -102,6 +160,19 @@
 
             return GetOrCreateBuilder(EventCategoryNames.Onboarding.ToString(),
                     ((int)preferenceAction).ToString(), moduleName)
+                .ForceSendAsync();
+        }
+
+        /// <summary>
+        /// Reports the preference saved on the settings page. The action is the numeric
+        /// preference, as in onboarding, and the label is always "ManageOptions".
+        /// </summary>
+        public static Task PrivacySettingsPreferenceSaved(PrivacyPreferenceAction preferenceAction)
+        {
+            // There is no first selection to tell apart here, because the category already says
+            // that the choice was made in the settings.
+            return GetOrCreateBuilder(EventCategoryNames.PrivacySettings.ToString(),
+                    ((int)preferenceAction).ToString(), PRIVACY_MANAGE_OPTIONS_SCREEN)
                 .ForceSendAsync();
         }
 
@@ -149,7 +220,12 @@
 
         internal enum EventCategoryNames
         {
-            Onboarding = 27
+            Onboarding = 27,
+
+            /// <summary>
+            /// Actions taken on the privacy settings page. Sent by name, like Onboarding.
+            /// </summary>
+            PrivacySettings
         }
 
         internal enum EventLabelNames
